LoadItem in ITEM_character_popup_book_list is hard to follow because it answers several questions inline. It searches the book list with a continue/break loop, assembles the character shown for each grade field by field, and decides whether to cover a cell through two branches that both end in SetBlind. The rule for building cells is buried under these details. Please simplify the method so that it reads as the steps for building the row, with each of those decisions stated once and on its own. The popup must look and behave exactly as it does today.

LoadItem mixes two levels of detail. At the top level it builds one cell per grade, but on the way it also runs a linear search, fills in a USER_ITEM_CHARACTER and works out ownership. A reader who only wants to know how the row is built has to get through all three first. Nothing here computes a wrong result, so this is purely about shape, and the outcome on screen has to stay put.

The search is the clearest case. It starts with characterBookInfo set to null, walks _characterBookInfoList, skips each entry whose iteminfo_id differs through a continue, then assigns the match and breaks. It also indexes the list twice, once to compare and once to assign. The actual question is just "which entry belongs to this item", and a method with an early return says that directly: return the entry on a match, return null at the end.

I call that method FindBookInfo and keep the null result, because the check straight after the search already tests characterBookInfo for null. The comment above the search says a missing entry logs and returns before any cell exists, and that the ability map must hold an entry too. Both statements stay true, so I leave the comment alone. Suppose _itemInfoID is 102 and the list holds ids 101, 102 and 102. Today the loop skips index 0, assigns index 1 and breaks. With the early return, index 0 fails the comparison and index 1 is returned. The later duplicate is ignored both ways, so first match wins as before.

I consider using the list's own Find with a lambda, which would be shorter. The present lines only show that the collection has Count and an indexer; it is probably a List, but I would have to check its declaration. Keeping the indexed loop costs a few lines and relies on nothing new. It also keeps the same order and the same read of Count on each pass.

The second detail is the character a cell displays. The loop body picks a row from _charEnchantInfoList by grade, creates a USER_ITEM_CHARACTER, sets the ID, the grade and the enchant_value, and passes it to Character.Create. The loop itself needs only the resulting character. I move this into CreateGradeCharacter, which takes the grade, and let the loop keep its local named character, so whatever follows in the body can go on using it unchanged.

The values are identical. If the row for grade 4 has a limitLevel of 40, the present lines set grade to 4 and enchant_value to 39, and the new method does the same with its parameter in place of index. The row is still fetched before the object is created, so a missing row fails at the same point in the sequence as it does now. The explanation that the enchant_value sits one below limitLevel moves along with the code it describes, since leaving it in the loop would make it refer to something no longer there.

The third detail is the cover. The code fetches playerChar, then branches: with no character it calls SetBlind(true), otherwise it calls SetBlind with (int)playerChar.grade < index. Both branches end in the same call on the same cell and differ only in the argument. Behind them is one condition, whether the player owns this character at this grade or better, and the cover is simply its negation. That is what IsOwnedAtGrade returns, and the loop makes a single SetBlind call with the opposite value.

The inversion is the one spot where a slip could change behaviour, so I work through it. With an owned grade of 3, the cell for grade 4 evaluates 3 < 4 today, which is true, and is covered. The new test asks 3 >= 4, gets false, and the negation covers the cell again. For the grade 3 cell, 3 < 3 is false today and leaves it uncovered; 3 >= 3 is true and its negation is false, so it stays uncovered. With no character at all, the null test short-circuits to false before grade is read, and the cell is covered, matching the first branch.

I keep the cast to int on playerChar.grade, because the present comparison has it and I do not know from here what type that member is. I also leave the inventory lookup happening once per cell. Fetching it a single time ahead of the loop is tempting, but it would either bring the null handling back into LoadItem or add another parameter, and saving lookups is not the aim. Each cell asks its own question at the same moment as before, after the component has been disabled and before it is added to _LstSmallItem.

I stop at these three pieces. Cloning the prefab and setting up its component are the real work of the loop, and splitting them out would mostly shift lines around without removing a decision. The comment about owning the character at grade 3 stays beside the SetBlind call, since it gives the visible result in concrete terms and is still correct. The two short remarks inside the old branches go, because the branches themselves disappear and the comment that remains covers both cases.

For the rest of the program there is nothing to adapt. The popup adds this component to an object and calls Initialize with itself, an item ID and the prefab, and none of that is touched. All three new methods are private and use _itemInfoID from the instance, so they add no public surface. The signatures of LoadItem and OnClickItem also stay as they are.

A test, or a careful look in the running popup, should pin down the boundaries. For the cover: a character that is not owned, one owned below the cell's grade, one owned exactly at it, and one owned above it, expecting covered, covered, uncovered and uncovered. For the search: a matching entry that is not the first, two entries with the same ID, and no match at all. For the displayed character: the grade equals the cell's grade and the enchant_value is limitLevel minus one. Those cases cover every decision that moves.

@@ -57,6 +57,25 @@
         _lblDesc.text = StringManager.Instance().GetString(itemCharacter.explainIndex);
     }
 
+    /// <summary>
+    /// Returns the first entry in the book list whose iteminfo_id matches this row's item, or null
+    /// when there is none.
+    /// </summary>
+    private CharacterBookInfo FindBookInfo()
+    {
+        for (int i = 0; i < DataManager.instance._characterBookInfoList.Count; ++i)
+        {
+            CharacterBookInfo info = DataManager.instance._characterBookInfoList[i];
+
+            if (info.iteminfo_id == _itemInfoID)
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
     private void LoadItem(
         Object objCharacterSmallList
     )
@@ -64,17 +83,7 @@
         // Takes the first entry in the book list whose iteminfo_id matches. With no match it logs
         // and returns before any cell exists, leaving _LstSmallItem empty. An entry must also
         // exist in the ability map, even though the loop below does not read it.
-        CharacterBookInfo characterBookInfo = null;
-
-        for (int i = 0; i < DataManager.instance._characterBookInfoList.Count; ++i)
-        {
-            if (DataManager.instance._characterBookInfoList[i].iteminfo_id != _itemInfoID)
-            {
-                continue;
-            }
-            characterBookInfo = DataManager.instance._characterBookInfoList[i];
-            break;
-        }
+        CharacterBookInfo characterBookInfo = FindBookInfo();
 
         if (characterBookInfo == null)
         {
@@ -99,15 +108,7 @@
                 break;
             }
 
-            // The enchant row is picked by grade. The cell shows a synthetic character at that
-            // grade whose enchant_value is one below the row's limitLevel.
-            CHARACTER_ENCHANT_INFO numInfo = DataManager.instance._charEnchantInfoList[index];
-
-            USER_ITEM_CHARACTER ucInfo = new USER_ITEM_CHARACTER();
-            ucInfo.iteminfo_char_ID = _itemInfoID;
-            ucInfo.grade = index;
-            ucInfo.enchant_value = numInfo.limitLevel - 1;
-            Character character = Character.Create(ucInfo);
+            Character character = CreateGradeCharacter(index);
 
             // The clone takes this row's layer and is parented under the grid. It gets a zero
             // local position and unit scale before its component is added.
@@ -128,22 +129,29 @@
             itemCharacter.enabled = false;
 
             // 이 캐릭터를 가지고 있는지 체크
-            Character playerChar = GameGlobal.Instance().Inventory.GetCharacter(_itemInfoID);
             // Owning the character at grade 3 leaves the cells for grades 3 and below uncovered
             // and covers the grades above. Not owning it covers every cell.
-            if (playerChar == null)
-            {
-                // 같은 캐릭터가 없음
-                itemCharacter.SetBlind(true);
-            }
-            else
-            {
-                // 가지고 있지만 해당 등급보다 낮으면 가림
-                itemCharacter.SetBlind((int)playerChar.grade < index);
-            }
+            itemCharacter.SetBlind(!IsOwnedAtGrade(index));
 
             _LstSmallItem.Add(itemCharacter);
         }
+    }
+
+    /// <summary>
+    /// Builds the synthetic character a cell shows. The enchant row is picked by grade, and the
+    /// enchant_value is one below that row's limitLevel.
+    /// </summary>
+    private Character CreateGradeCharacter(
+        int grade
+    )
+    {
+        CHARACTER_ENCHANT_INFO numInfo = DataManager.instance._charEnchantInfoList[grade];
+
+        USER_ITEM_CHARACTER ucInfo = new USER_ITEM_CHARACTER();
+        ucInfo.iteminfo_char_ID = _itemInfoID;
+        ucInfo.grade = grade;
+        ucInfo.enchant_value = numInfo.limitLevel - 1;
+        return Character.Create(ucInfo);
     }
 
     private void OnClickItem(
@@ -154,4 +162,15 @@
         _owner.OnItemClick(item);
     }
 
+    /// <summary>
+    /// True when the player has this character at the given grade or higher.
+    /// </summary>
+    private bool IsOwnedAtGrade(
+        int grade
+    )
+    {
+        Character playerChar = GameGlobal.Instance().Inventory.GetCharacter(_itemInfoID);
+        return playerChar != null && (int)playerChar.grade >= grade;
+    }
+
 }
